The A6 scale driver can report a weight that is already out of date. When a read holds a stable frame followed by a later unstable one, the older stable weight is returned as settled, even though the load has since changed. A sale could be priced on goods no longer on the pan. The reading should reflect the last complete frame the scale sent, stable or not, with the matching status.

The frame selection asks two separate questions of the received text. It first collects everything matching regStPag and, if there is at least one hit, takes the last of those. Only when there is no stable frame at all does it look at regUsPag. Each search respects arrival order within its own prefix, but the order between the two prefixes is lost. A stable frame therefore beats any unstable frame, however much later the unstable one arrives.

The sample in the comment shows the effect. With ST,NT,+   3.35KG followed by US,NT,+   0.00KG, the present lines pick the ST frame, so the result is 3.35 with Status Invariant. But the scale's last word is that the reading is moving and stands at 0.00, most likely because the goods were lifted off. Calling 3.35 settled at that moment is the worst of the possible answers, since a caller probably treats Invariant as permission to use the weight. The same text should give 0.00 with Status Variety.

The two patterns differ only in their prefix, so I fold them into one, regPag, with an ST or US alternative at the front. Matches returns hits from left to right, which here is the order of arrival, so the last hit is the newest complete frame of either kind and the fallback branch has no job left. I could instead keep both patterns and compare the Index of the last match from each, but that needs handling for either side being empty and leaves two near-identical expressions to keep in step. The sign, padding, digits and KG parts stay exactly as they are, so the set of frames accepted does not change, only which one is chosen.

When the order is reversed, nothing changes: US,NT,+   1.20KG followed by ST,NT,+   3.35KG gives 3.35 with Invariant under both versions. Text holding only one kind of frame also yields the same pick as before. A frame cut off before KG does not match, so a half-received tail is ignored and the last whole frame before it is used. Text with no frame still leaves temp empty. What callers will notice is that Variety comes back in mixed reads where they used to get Invariant; one that waits for a settled weight may have to ask again, which is right while the pan is moving. The comment describing stable frames as winning has to change too, together with its worked example.

A test should pin down both orders of a mixed pair, checking weight and status together, because a check on only the ST-last order passes today. It is also worth covering several alternating frames, a negative unstable frame arriving after a positive stable one, and a stable frame followed by a truncated unstable one, where the stable weight should still be returned.

@@ -30,12 +30,11 @@
         }
 
         /// <summary>
-        /// Matches a stable net frame like the sample further down: the prefix, a sign, up to three
-        /// non-word padding characters, digits, a separator and KG. The US pattern below is the
-        /// same frame for an unsettled reading.
+        /// Matches a net frame like the samples further down: the ST (stable) or US (unsettled)
+        /// prefix, a sign, up to three non-word padding characters, digits, a separator and KG.
+        /// One pattern covers both prefixes, so the matches keep the order the scale sent them in.
         /// </summary>
-        Regex regStPag = new Regex(@"ST,NT,[\+|-]\W{0,3}\d{1,4}.\d{1,2}KG");
-        Regex regUsPag = new Regex(@"US,NT,[\+|-]\W{0,3}\d{1,4}.\d{1,2}KG");
+        Regex regPag = new Regex(@"(?:ST|US),NT,[\+|-]\W{0,3}\d{1,4}.\d{1,2}KG");
         /// <summary>
         /// Takes only the bare number out of a matched frame; the sign is handled separately.
         /// </summary>
@@ -64,21 +63,13 @@
                     recStr = sbrecieve.ToString().ToUpper();
                     temp = string.Empty;
                     //ST,NT,+   3.35KG  US,NT,+   0.00KG 
-                    MatchCollection mcNt = regStPag.Matches(recStr);
-                    // A stable frame wins even when an unstable one arrives after it. For the
-                    // sample buffer above, the last ST match is "ST,NT,+   3.35KG", which gives
-                    // 3.35 with Status Invariant.
+                    MatchCollection mcNt = regPag.Matches(recStr);
+                    // The newest complete frame wins, stable or not, so a weight that has since
+                    // changed is never reported as settled. For the sample buffer above, the last
+                    // match is "US,NT,+   0.00KG", which gives 0.00 with Status Variety.
                     if (mcNt.Count > 0)
                     {
                         temp = mcNt[mcNt.Count - 1].Value;
-                    }
-                    else
-                    {
-                        mcNt = regUsPag.Matches(recStr);
-                        if (mcNt.Count > 0)
-                        {
-                            temp = mcNt[mcNt.Count - 1].Value;
-                        }
                     }
                     if (!string.IsNullOrEmpty(temp))
                     {
